The generic overloads of TaskGroup.Run that take a delay in milliseconds each carry their own copy of the logic that captures the delegate's result and returns it, one for a single token and one for two. Any fix to result handling has to be made twice, and the copies can drift apart. Keep that logic in one place, with results, exceptions and public signatures unchanged for callers.

The two generic overloads that take millisecondsDelay do the same work. Each checks function, checks cancellationToken, declares a local set to default(T), wraps the delegate in an async lambda that writes into that local, awaits the non-generic Run and returns the local. The only real difference is whether a second token is passed along. The explanation of why the local is safe to return sits in the two-token version only, so someone reading the single-token one gets the trick without the reasoning.

What varies is just the set of tokens, so the shared form should take that set as an array. I add a private generic overload with a tokens parameter, give it the capturing body and the existing comments, and have both public overloads forward to it: one with token and cancellationToken, the other with cancellationToken alone. The single-token overload could instead call the two-token one with the same token twice, but that hands on a duplicate token merely to save a method. I keep the new overload private because nothing needs it from outside, and a public one could change which method an outside call binds to when it passes an array and a delegate returning a value.

Overload choice inside the class deserves care. When function is a Func returning Task<T>, the generic array overload matches that parameter exactly, while the non-generic one needs a variance conversion, so the generic one wins. Inside it, the lambda has a block body that returns no value, so T cannot be inferred from it and the call goes to the non-generic Run rather than back into itself. A wrong choice in the forwarding methods would not compile, since they return the awaited value.

Take a delay of 2000, a delegate that yields 42 and two live tokens. At present the lambda stores 42 in result and the two-token overload returns it; afterwards that overload forwards both tokens, the private one stores 42 and the same value comes back. If cancellationToken is already cancelled, ThrowIfCancellationRequested throws in the public overload before any forwarding, in both forms. If the delegate throws InvalidOperationException, it still leaves through the await and default(T) is never returned.

The private overload repeats the argument and token checks, which fits the header's statement that each overload makes them. The header's sentence on generic overloads needs rewording, because the wrapping now happens in just one of them. The non-generic array overload probably insists that its array contain cancellationToken, which is worth confirming; both arrays include it either way. Known callers use the forms without a delay, and their signatures stay as they are. Tests should pin the returned value for one and two tokens, a delegate's exception arriving unchanged, and cancellation through the second token reaching the delegate.

@@ -3,9 +3,9 @@
  * token cancels or an optional delay elapses. Each overload checks its arguments and the caller's
  * token, then forwards to another overload, ending at the one taking a token array, which builds
  * the linked source. Delay overloads convert a TimeSpan to whole milliseconds, and overloads
- * without a delay pass -1, meaning no timeout. Generic overloads wrap the delegate in a lambda
- * that stores its result in a captured local, then return that local once the non-generic run
- * completes.
+ * without a delay pass -1, meaning no timeout. Generic overloads end at a private one that also
+ * takes a token array; it wraps the delegate in a lambda that stores its result in a captured
+ * local, then returns that local once the non-generic run completes.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +90,19 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            return await TaskGroup.Run(millisecondsDelay, function, new [] { token, cancellationToken }, cancellationToken);
+        }
+
+        // Private so that outside calls passing a token array keep binding to the non-generic
+        // overload.
+        [DebuggerStepThrough]
+        private static async Task<T> Run<T>(int millisecondsDelay, Func<CancellationToken, Task<T>> function, CancellationToken[] tokens, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(function, "function");
+            Guard.ArgumentNotNull(tokens, "tokens");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             // result stays default(T) unless the wrapped delegate completes; if it throws or is
             // cancelled, the exception leaves through the await below before the return is
             // reached.
@@ -97,7 +110,7 @@
 
             // The lambda adapts the Task<T> delegate to the non-generic signature by writing its
             // value into the captured local.
-            await TaskGroup.Run(millisecondsDelay, async ct => { result = await function(ct); }, token, cancellationToken);
+            await TaskGroup.Run(millisecondsDelay, async ct => { result = await function(ct); }, tokens, cancellationToken);
 
             return result;
         }
@@ -119,11 +132,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            T result = default(T);
-
-            await TaskGroup.Run(millisecondsDelay, async ct => { result = await function(ct); }, cancellationToken);
-
-            return result;
+            return await TaskGroup.Run(millisecondsDelay, function, new [] { cancellationToken }, cancellationToken);
         }
 
         [DebuggerStepThrough]
